Wheel grip behaves in two awkward ways. Every frame the wheel writes a fixed stiffness of 1, or a value derived from 1, into its collider's forward and sideways friction curves. Any stiffness a designer has tuned on the WheelCollider is overwritten as soon as the car drives. Grip also jumps from one frame to the next. When slip crosses the threshold, sideways stiffness falls from full to a small fraction at once, and it snaps back just as fast.

Grip should treat the collider's own tuning as full grip. It should fade down and recover over short times that can be adjusted per wheel, instead of switching instantly.

Today `AdjustFriction` reads the ground hit and takes `forwardSlip`, flipping its sign for front wheels. It squares the slip while keeping the sign. If the result is above 0.1, it computes `friction = 1 / (forwardSlip * 10 + 1)`, clamps it and writes it straight into the forward curve's stiffness. It writes `friction` to the fourth power into the sideways curve. Otherwise it writes a literal 1 into both curves. Both branches replace the stiffness outright, and nothing records what the collider held before the first call.

The first consequence is that the collider's configured stiffness never counts. If a wheel is set up with a sideways stiffness of 2 for a grippy tyre, the first frame with low slip sets it to 1 and it never returns to 2. The slipping branch works the same way: 0.29 is an absolute value, not a fraction of the tuned grip. The wheel's own tuning is therefore silently thrown away, which is the opposite of what a designer expects when editing the collider.

The second consequence is a hard step at the threshold. The comparison is against the squared slip, so the boundary sits at a raw slip of about 0.316. A raw slip of 0.31 squares to 0.0961, which is not above 0.1, so both stiffnesses are 1. A raw slip of 0.317 squares to about 0.1005, which gives `friction` ≈ 1 / 2.005 ≈ 0.499 and a sideways stiffness of about 0.062. A change in slip of less than a hundredth therefore cuts sideways grip to about a sixteenth in a single frame. The way back is the same step in reverse. Because the lost grip itself changes the slip, the wheel can flicker across the boundary from frame to frame. The field `sideStiffnessSpeed` exists and is never read, which suggests that some rate-limited stiffness was planned here but never finished.

I want two things. First, the stiffness found on the collider in `Start` becomes the full-grip reference, and the slip formula produces a factor that scales it. Second, the applied stiffness moves towards its target over time instead of being set to it. I keep the slip formula, the 0.1 threshold and the fourth power for the sideways curve exactly as they are, so the handling character the comments describe stays. Only the way the result reaches the collider changes. The explanatory comment about slip 0.5 stays true once its wording is changed from "stiffness" to "factor".

For the smoothing I use `Mathf.SmoothDamp` with a velocity kept per curve. The idle `sideStiffnessSpeed` becomes the sideways velocity, and I add a matching forward one. I considered `Mathf.MoveTowards` with a fixed rate per second. It handles a drop from 1 to 0.007 badly, because a rate fast enough for that drop makes the small recoveries near full grip instantaneous again. `Mathf.Lerp` with a constant factor would depend on frame rate. `SmoothDamp` takes a time constant, handles frame time itself and does not overshoot its target, so stiffness cannot swing above the tuned value or below zero.

Losing grip and regaining it should not feel the same. A tyre that breaks loose should do so quickly, and grip should return more gently. I therefore expose two public times, `gripLossTime` and `gripRecoveryTime`. The smoothing helper picks one depending on whether the target lies below or above the current value. The defaults are 0.05 s for loss and 0.25 s for recovery. Because `Wheel` is a serialized component, these appear in the inspector next to the existing flags. Wheels created from code, as the DriveCar example does through its `AddWheel` helper, simply receive the defaults.

A time of zero or below should mean "apply at once". `SmoothDamp` internally clamps very small smooth times but still divides by them. I branch explicitly for that case instead: the helper returns the target and zeroes the stored velocity, so that a later switch back to a positive time does not inherit a stale speed. With both times at zero and a collider left at the default stiffness of 1, the wheel behaves exactly as it does today. That gives a clean way to compare the two behaviours.

`Start` now reads `forwardFriction.stiffness` and `sidewaysFriction.stiffness` into base fields, seeds the current values with them and clears both velocities. The existing code already relies on `Start` having run before `UpdateWheel` is called, because `wheelCollider` is assigned there and `AdjustFriction` dereferences it. I am adding no new ordering requirement. The callers probably drive `UpdateWheel` from the car script's loop over its wheels once per update. Whether that happens in `Update` or `FixedUpdate`, `SmoothDamp` uses `Time.deltaTime`, which Unity reports correctly in both.

Here is an example with a rear wheel at a raw slip of 0.5 and a collider at default stiffness 1. Under the present code, the squared slip 0.25 gives 1/3.5 ≈ 0.286 forward and about 0.0067 sideways, written in the same frame the slip appears. Under the new code the targets are the same 0.286 and 0.0067, but the applied values head there over roughly a few multiples of 0.05 s. When the slip falls back under the threshold, the targets return to 1 and the values climb back over roughly a quarter of a second instead of jumping. The second example is the same wheel with a tuned sideways stiffness of 2. Today it reads 1 at low slip. With the change it reads 2 at low slip, and about 0.013 at a raw slip of 0.5.

The `brake` and `relativeCarVelocity` parameters stay in the signature, because `UpdateWheel` passes them and the car probably calls through that path. Their use is a separate question, and I leave them untouched. The struct copy-edit-assign pattern for `WheelFrictionCurve` stays as well. It now happens once per curve after smoothing instead of once in each branch, which also removes the duplicated block. I add a short comment above `AdjustFriction` saying that it scales the collider's tuned stiffness and smooths it over time, since the method name alone no longer describes that.

Edge cases: if a collider is configured with a stiffness of 0, the target is always 0 and the wheel has no grip, which is what the configuration asks for. If the wheel leaves the ground, `forwardSlip` stays 0, so the targets return to full grip and recover at the recovery rate. That matches the current reset-on-no-slip intent, only softened. Negative slip after the sign flip still targets full grip, as before.

A test should pin down four things. With both times at zero and base stiffness 1, the applied stiffness equals the old values for slips of 0.31, 0.317 and 0.5. With a tuned base of 2, low slip yields 2 rather than 1. With positive times, one frame after a step from no slip to a slip of 0.5, the sideways stiffness lies strictly between the target and full grip and moves monotonically towards the target over the following frames. Finally, the value never drops below the target or rises above the base.

@@ -21,11 +21,39 @@
 
     private WheelCollider wheelCollider;
 
+    // Time in seconds for grip to fall towards a lower target once the wheel starts to slip.
+    // Zero or less applies the new grip immediately.
+    public float gripLossTime = 0.05f;
+
+    // Time in seconds for grip to return towards full once the slip has gone.
+    // Zero or less applies the new grip immediately.
+    public float gripRecoveryTime = 0.25f;
+
     private float sideStiffnessSpeed = 0;
+
+    private float forwardStiffnessSpeed = 0;
+
+    // Stiffness values configured on the WheelCollider, used as full grip.
+    private float baseForwardStiffness = 1;
+
+    private float baseSidewaysStiffness = 1;
+
+    // Stiffness values currently applied to the WheelCollider.
+    private float currentForwardStiffness = 1;
+
+    private float currentSidewaysStiffness = 1;
 
     public void Start()
     {
         this.wheelCollider = (WheelCollider)this.collider;
+
+        // The configured stiffness counts as full grip, so tuning on the collider is kept.
+        this.baseForwardStiffness = this.wheelCollider.forwardFriction.stiffness;
+        this.baseSidewaysStiffness = this.wheelCollider.sidewaysFriction.stiffness;
+        this.currentForwardStiffness = this.baseForwardStiffness;
+        this.currentSidewaysStiffness = this.baseSidewaysStiffness;
+        this.forwardStiffnessSpeed = 0;
+        this.sideStiffnessSpeed = 0;
 
         if (this.graphicalWheel == this.transform)
         {
@@ -63,6 +91,8 @@
 		this.UpdateGraphicalWheel(steer);
 	}
 
+    // Scales the collider's configured stiffness by the current slip and moves the applied
+    // stiffness towards that target over gripLossTime or gripRecoveryTime.
     public void AdjustFriction(float brake, Vector3 relativeCarVelocity)
     {
         float forwardSlip = 0;
@@ -77,27 +107,39 @@
         var friction = 1.0f;
         if (forwardSlip > 0.1f) 
         {
-            // Slip 0.5 squares to 0.25, giving forward stiffness 1/3.5 ≈ 0.29 and sideways
-            // stiffness 0.29^4 ≈ 0.007. Sideways grip drops far faster.
+            // Slip 0.5 squares to 0.25, giving a forward factor of 1/3.5 ≈ 0.29 and a sideways
+            // factor of 0.29^4 ≈ 0.007. Sideways grip drops far faster.
             friction = 1 / (forwardSlip * 10 + 1);
             friction = Mathf.Clamp01(friction);
-            // WheelFrictionCurve is a struct, so it must be copied, edited and assigned back.
-            var curve = this.wheelCollider.forwardFriction;
-            curve.stiffness = friction;
-            this.wheelCollider.forwardFriction = curve;
-            curve = this.wheelCollider.sidewaysFriction;
-            curve.stiffness = Mathf.Pow(friction, 4);
-            this.wheelCollider.sidewaysFriction = curve;
         }
-        else { 
-            // Full stiffness is restored, so low or negative slip never keeps reduced grip.
-            var curve = this.wheelCollider.forwardFriction;
-            curve.stiffness = 1;
-            this.wheelCollider.forwardFriction = curve;
-            curve = this.wheelCollider.sidewaysFriction;
-            curve.stiffness = 1;
-            this.wheelCollider.sidewaysFriction = curve;
-        }            
+        // Low or negative slip targets full grip again, so reduced grip never stays behind.
+        var targetForward = this.baseForwardStiffness * friction;
+        var targetSideways = this.baseSidewaysStiffness * Mathf.Pow(friction, 4);
+
+        // Grip moves towards its target over time instead of jumping between frames.
+        this.currentForwardStiffness = this.SmoothStiffness(this.currentForwardStiffness, targetForward, ref this.forwardStiffnessSpeed);
+        this.currentSidewaysStiffness = this.SmoothStiffness(this.currentSidewaysStiffness, targetSideways, ref this.sideStiffnessSpeed);
+
+        // WheelFrictionCurve is a struct, so it must be copied, edited and assigned back.
+        var curve = this.wheelCollider.forwardFriction;
+        curve.stiffness = this.currentForwardStiffness;
+        this.wheelCollider.forwardFriction = curve;
+        curve = this.wheelCollider.sidewaysFriction;
+        curve.stiffness = this.currentSidewaysStiffness;
+        this.wheelCollider.sidewaysFriction = curve;
+    }
+
+    private float SmoothStiffness(float current, float target, ref float speed)
+    {
+        // Losing grip uses gripLossTime, regaining it uses gripRecoveryTime.
+        var smoothTime = target < current ? this.gripLossTime : this.gripRecoveryTime;
+        if (smoothTime <= 0)
+        {
+            // No smoothing: apply the target at once and drop any remaining speed.
+            speed = 0;
+            return target;
+        }
+        return Mathf.SmoothDamp(current, target, ref speed, smoothTime);
     }
 
     public void UpdateGraphicalWheel(float steer)
